Once a notification has been shown in the foreground, the notification manager offers no way back. Cancelling it may leave it on screen, because the service is still in the foreground, and showing it again as a non-foreground notification only refreshes its content. Cancelling the notification that holds the service in the foreground should end foreground mode and remove it. Showing that same notification with foreground off should return the service to the background and keep the notification visible as an ordinary one. Other notifications must not affect the service's foreground state, and current calls must keep compiling.

The manager can put the service into the foreground but never takes it out. ShowNotification with isForeground set calls StartForeground on _context, and after that nothing remembers that it happened. CancelNotification only passes the id to _notificationManager.Cancel, and the non-foreground branch only calls Notify. The comment in the foreground branch already admits the consequence: the notification stays until the service leaves the foreground, and cancelling by id alone may not remove it.

So there are two gaps with one cause. A caller who cancels a foreground notification reasonably expects it to disappear, yet Android protects a notification that is tied to a foreground service from a plain cancel. A caller who shows the same notification again with isForeground false is saying it should no longer run in the foreground, which is how the parameter is documented, yet the service keeps its foreground status and only the content changes. In both cases the manager was the one that called StartForeground, so it is the natural place to undo it.

To undo it correctly I need to know which notification holds the service. I keep that as a nullable int, _foregroundNotificationId, rather than a bool. A bool would say that the service is in the foreground but not because of which notification, and then cancelling an unrelated notification would pull the service down. Null works as the empty state because it cannot collide with any id a caller picks. The ids already go to Cancel, Notify and StartForeground as integers, so comparing them fits what the class does.

Take a notification with id 7, shown with isForeground true and then cancelled. Under the present lines the calls are StartForeground with 7 and then Cancel with 7, and the service remains in the foreground with the notification probably still displayed. Under the new lines the first call also records 7, and the cancel finds a match, calls StopForeground(true), resets the field to null and then calls Cancel with 7. That last call normally has nothing left to do, but keeping it unconditional means ordinary notifications follow the same path as today.

Now take id 7 shown with true and then shown again with false. At present the second call is just Notify with 7, so the service never leaves the foreground. With the change it calls StopForeground(false) first, which keeps the notification on screen, and then Notify with 7 puts up the new content. The order matters: posting while the service is still in the foreground could leave the update tied to it, and passing true instead would remove the notification only to bring it straight back. If the second call uses id 8 instead, nothing matches, Notify runs alone and 7 goes on holding the service.

The recorded id is set only after StartForeground returns. If that call throws, the field keeps its earlier value and the manager does not claim a state it never reached. A second foreground call with another id simply overwrites the field, since a service has one foreground notification at a time and the platform moves it to the new one. Calls with isForeground false before anything was in the foreground compare against null, never match, and behave as they do now.

I considered adding a separate public method for leaving the foreground. It would leave CancelNotification and the false flag just as misleading as they are, and callers would have to learn an extra step. Both existing signatures already express the intent, so I keep them and make them do what they say. I use the bool form of StopForeground because it is available on older Android versions, while the form taking flags arrived later.

There is one difference callers can notice beyond the fix itself. Code that refreshes a foreground notification while omitting isForeground now moves the service to the background, because the default is false. That is what the flag means, but call sites that want to stay in the foreground have to pass true on every refresh, and this needs checking. The field also only knows about foreground calls made through this instance; a service that calls StartForeground or StopForeground itself could leave it stale. A redundant StopForeground is harmless, so that is mainly a concern if the service starts the foreground on its own.

Tests should pin down the sequence of calls on the service and on the platform manager: foreground then cancel, foreground then plain show with the same id, and both of those with a different id, where StopForeground must not be called. A second cancel of the same notification is worth covering too, since by then the field is null and only Cancel should run.

@@ -17,6 +17,12 @@
         /// The notification manager.
         /// </summary>
         private readonly Android.App.NotificationManager _notificationManager;
+
+        /// <summary>
+        /// The id of the notification that holds the service in the foreground, or null when this
+        /// manager is not keeping the service there.
+        /// </summary>
+        private int? _foregroundNotificationId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationManager"/> class.
@@ -39,13 +45,20 @@
         }
 
         /// <summary>
-        /// Cancels the specified notification.
+        /// Cancels the specified notification. If it holds the service in the foreground, the
+        /// service leaves the foreground as well.
         /// </summary>
         /// <param name="notification">
         /// The notification to cancel.
         /// </param>
         public void CancelNotification(INotification notification)
         {
+            if (HoldsForeground(notification))
+            {
+                // A notification bound to a foreground service may survive a plain cancel.
+                LeaveForeground(true);
+            }
+
             // Cancels by id only, so any notification sharing this id is removed.
             _notificationManager.Cancel(notification.NotificationId);
         }
@@ -57,22 +70,55 @@
         /// The notification to show.
         /// </param>
         /// <param name="isForeground">
-        /// Whether the notification should run in the foreground or not.
+        /// Whether the notification should run in the foreground or not. Passing false for the
+        /// notification that holds the service in the foreground returns the service to the
+        /// background and keeps the notification visible.
         /// </param>
         public void ShowNotification(INotification notification, bool isForeground = false)
         {
             if (isForeground)
             {
                 // Foreground mode binds this notification to the service; it stays shown until the
-                // service leaves the foreground, and cancelling it by id alone may not remove it.
+                // service leaves the foreground, so its id is remembered for that moment.
                 _context.StartForeground(notification.NotificationId, notification.Notification);
+                _foregroundNotificationId = notification.NotificationId;
             }
             else
             {
+                if (HoldsForeground(notification))
+                {
+                    // Leave the foreground first, so the update below is posted as an ordinary
+                    // notification.
+                    LeaveForeground(false);
+                }
+
                 // Notify with an id already in use replaces that notification instead of adding a
                 // second one.
                 _notificationManager.Notify(notification.NotificationId, notification.Notification);
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified notification holds the service in the foreground.
+        /// </summary>
+        /// <param name="notification">
+        /// The notification to check.
+        /// </param>
+        private bool HoldsForeground(INotification notification)
+        {
+            return _foregroundNotificationId == notification.NotificationId;
+        }
+
+        /// <summary>
+        /// Takes the service out of the foreground.
+        /// </summary>
+        /// <param name="removeNotification">
+        /// Whether the notification bound to the service should be removed too.
+        /// </param>
+        private void LeaveForeground(bool removeNotification)
+        {
+            _context.StopForeground(removeNotification);
+            _foregroundNotificationId = null;
+        }
     }
 }
